The frame size lookup returns stored dimensions even when the keyframe is marked as rotated by 90 degrees, so a caller laying out the picture gets width and height the wrong way round. Let callers opt in to the size as displayed. Default results and the frame info lookup stay unchanged.

FindVideoSize builds its VideoSize from the width and height that were read out, and nothing in between looks at rotation. VideoSize is constructed from those two numbers alone, so the fact that the frame is to be turned is lost at that point. A caller that sizes a view from the result has no hint that the sides should trade places. The byte data already exposes Rotated90Right, so the information is at hand while that object is still open.

I don't want to swap unconditionally. Some callers probably want the stored dimensions, for instance to allocate buffers for a decoder, and they would break silently. A settable property that is off by default keeps the class constructible without arguments, which matters because MediaProcessingFactory creates it with new SimpleVideoAnalysis(). That path gets the same sizes as today until someone sets the property. A separate method would work too, but it would repeat the whole analysis for a difference of one swap. I leave FindVideoFrameInfo out of the option and say so in the property's comment, so nobody expects both methods to follow it.

The swap has to happen before the byte data is disposed, since it reads the rotation flag from it. It also belongs in the else branch of the failure case: swapping -1 and -1 would be harmless, but there is no size to turn, and the branch makes that plain. Flipping and interlacing don't exchange the sides, so only the rotation flag counts.

Take a keyframe stored as 1920 by 1080 and marked Rotated90Right. Today FindVideoSize gives 1920 by 1080; with the property set it gives 1080 by 1920, and with it left off still 1920 by 1080. A frame that cannot be analysed gives -1 by -1 either way. Tests should pin those cases, plus an unrotated frame with the property set, which must keep its stored order.

@@ -16,6 +16,13 @@
         /// </summary>
         private VideoSizeKeyFrameAnalyzer _sizeAnalyser;
         private bool disposedValue = false;
+
+        /// <summary>
+        /// When true, FindVideoSize reports the size as displayed: width and height are exchanged
+        /// for a keyframe that is marked as rotated by 90 degrees. The default is false, which
+        /// reports the stored size. FindVideoFrameInfo always reports the stored size.
+        /// </summary>
+        public bool SwapSizeWhenRotated { get; set; }
 
         /// <summary>
         /// Finds information about the first keyframe from the list.
@@ -75,6 +82,14 @@
                     width = -1;
                     height = -1;
                 }
+                else if (SwapSizeWhenRotated && genericByteData.Rotated90Right)
+                {
+                    // VideoSize carries no orientation, so the rotation is applied here, while the
+                    // byte data can still be read.
+                    int storedWidth = width;
+                    width = height;
+                    height = storedWidth;
+                }
             }
             // Built after the byte data is disposed, from the width and height already read out.
             return new VideoSize(width, height);
